When matched features are transferred to a run, every match that yields no evidence disappears silently. A caller of ProcessMatchedPeptides cannot tell whether a match was absent from the file, belonged to another split, or was rejected by the retention time window, so there is no way to judge whether that window is too tight for a run. The call should give back an account in which each match falls under exactly one outcome, along with how close the time decisions were. Accounts from several splits or runs should be summable. The evidence itself must not change, and existing calls must keep working.

ProcessMatchedPeptides walks over the matches in parallel and does one of two things with each: it adds a Ms1FeatureNoMsmsEvidence to a feature, or it does nothing. The method returns void, so a match that ends in nothing leaves no trace. The early return covers two unrelated situations in one condition, and the retention time test has no else branch at all, which makes a third situation equally invisible.

These three situations mean very different things to someone tuning the analysis. A match whose featureIndex falls outside features is ordinary bookkeeping, because features holds one split only. A negative index from GetIndexFromFileIndex probably means that the match has no member in this file, which is a property of the data. A deviation above timeTol is a decision made by a parameter, and it is the one a user can influence. I want that last group to be countable, and it only means something next to the other groups.

The natural place to report this is the return value. The one caller I know of, in the matching task, invokes the method as a plain statement with the time window from its parameters, so going from void to a returned object leaves that source line compiling and behaving as before. Anything built against the old signature has to be recompiled, which is normal inside one program. An out parameter would have forced that call to change, and keeping the result on the layer would tie it to an object that is closed soon after use.

Another route is to let the caller work the numbers out by looking at the features afterwards. That fails, because a feature without new evidence looks the same whichever of the three reasons applies, and the calibrated time is computed only inside the loop. The loop is the only place where the reason and the deviation are both known, so the counting belongs there.

Because the body runs on up to nThreads threads, plain increments on a shared object would lose counts. I prefer the Parallel.For form with thread-local state: each worker fills its own summary and merges it into the total once, under a lock, when it finishes. Interlocked would handle the counts, but the minimum and maximum would need compare-and-swap loops, and every match would touch shared memory. The local form also means the merge operation exists anyway, and it is the same operation a caller needs to sum over splits or runs.

Splitting the combined condition raises a question of order, since a match can be both outside the split and absent from the file. I test the split first. Matches are numbered over all splits, so a match outside this one is judged when its own split is processed. If absence won, the same match would count as absent in each call that sees it, and a sum over splits would inflate that number. With the split first, only the call whose features contain the match classifies it further, and the outside count stays pure bookkeeping.

The evidence is unaffected by that order. Both halves of the old condition led to the same bare return, and GetIndexFromFileIndex is still called before either test. A match reaches the pattern lookup under exactly the same circumstances as before. The arguments given to Ms1FeatureNoMsmsEvidence stay as they are, and the comparison keeps its inclusive form, with the absolute difference merely held in a local so it can be used twice.

Counts alone say how many matches were rejected, not whether the window was nearly wide enough. For that I keep two extremes: the largest deviation that was still transferred and the smallest one that was rejected. If the smallest rejected value sits just above timeTol, a slightly wider window would gain matches. If it is far beyond, widening a little gains nothing. A mean deviation is tempting too, but a floating-point sum depends on the order in which threads contribute, so its last digits could vary between runs. Extremes and integer counts come out the same however the matches are shared out.

A concrete case helps. Take five matches with startInd 100, splitStartInd 102 and two features. The feature indices are -2, -1, 0, 1 and 2, so only the third and fourth matches belong to the split. Suppose both are present in the file, the third has a calibrated time of 10.5 against an average of 10.0, the fourth 12.75 against 12.0, and timeTol is 0.5.

Under the present lines the first feature gets evidence, since a deviation of 0.5 passes the inclusive test, the second gets none, and the caller learns nothing. Under the new lines the features end up identical, and the returned summary says one transferred, one outside the tolerance, none absent and three outside the split, with a largest transferred deviation of 0.5 and a smallest rejected deviation of 0.75. The four counts add up to the five matches handed in.

The empty cases need defined values. With no transferred match the largest transferred deviation is 0, and with no rejected match the smallest rejected deviation is positive infinity. Infinity is the neutral element for a minimum, so merging an untouched summary into another leaves the other as it was, with no special case. An empty matches array simply returns a summary with four zero counts. I state both defaults in the comments, because a caller printing the numbers will run into them.

A deviation that is not a number also deserves a thought. Such a value fails the inclusive comparison today, so the match gets no evidence, and I keep that by leaving the comparison in its present direction. It is then counted as outside the tolerance, which is honest about what happened. The smallest rejected deviation is updated only when the new value is strictly smaller, and a NaN never is, so it cannot spoil the extreme for the rest.

Exceptions keep their route. If something inside the body throws, Parallel.For still surfaces it as it does for the simpler overload, and no summary is returned. The counting methods do nothing that can fail on their own. They are internal, so code outside the assembly can read and merge summaries but not invent outcomes, while the merge itself is public since summing over splits is the caller's business.

A test should pin the example above, including the boundary deviation of exactly 0.5, and check that the four counts add up to the number of matches. It should include a match that is both absent and outside the split, which must count as outside. Running the same input with one thread and with several should give equal summaries. Finally, merging the results of two splits that together cover all features should give the same transferred, absent and rejected counts as a single call over one undivided split, while the outside count naturally differs.

@@ -116,32 +116,58 @@
         /// all splits and features holds one split: match i goes to feature i + startInd -
         /// splitStartInd, and matches outside the split are passed over. A feature gets evidence
         /// only when its calibrated retention time lies within timeTol of the match's average.
-        /// </summary>
-        public void ProcessMatchedPeptides(int fileIndex, UnidentifiedMatchedFeature[] features, MassListM[] matches,
+        /// The returned summary tells what became of each match; one that is outside the split is
+        /// counted only as such, so the summaries of all splits can be added up.
+        /// </summary>
+        public MatchTransferSummaryM ProcessMatchedPeptides(int fileIndex, UnidentifiedMatchedFeature[] features, MassListM[] matches,
             int startInd, int nThreads, double timeTol, DorleRaMParams mqpar, GroupParamsM groupParams, int splitStartInd)
         {
             PeakListLayerM peakList = PeakListLayer;
             // Loads the patterns and the time calibration before the matches are shared out.
             peakList.GetCalibratedRtFromRt(peakList.IsotopePatternCount);
-            Parallel.For(0, matches.Length, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, nThreads) }, i =>
+            MatchTransferSummaryM total = new MatchTransferSummaryM();
+            // Each worker counts on its own and is added to the total once, when it is done.
+            Parallel.For(0, matches.Length, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, nThreads) },
+                () => new MatchTransferSummaryM(), (i, state, summary) =>
             {
                 MassListM match = matches[i];
                 int index = match.GetIndexFromFileIndex(fileIndex);
                 int featureIndex = i + startInd - splitStartInd;
-                if (index < 0 || featureIndex < 0 || featureIndex >= features.Length)
-                {
-                    return;
+                // The split is tested first: a match outside it is judged along with its own split.
+                if (featureIndex < 0 || featureIndex >= features.Length)
+                {
+                    summary.CountOutsideSplit();
+                    return summary;
+                }
+                if (index < 0)
+                {
+                    summary.CountAbsent();
+                    return summary;
                 }
                 int patternId = match.GetMultipletIndex(index);
                 IsotopePatternM ip = peakList.GetIsotopePattern(patternId);
                 double calibTime = peakList.GetCalibratedRtFromRt(ip.RetentionTime);
-                if (Math.Abs(calibTime - match.AvTime) <= timeTol)
+                double deviation = Math.Abs(calibTime - match.AvTime);
+                if (deviation <= timeTol)
                 {
                     features[featureIndex].AddEvidence(new Ms1FeatureNoMsmsEvidence(patternId, fileIndex, ip.Charge, calibTime, match.AvTime,
                         ip.RetentionTime, ip.RetentionTimeMin, ip.RetentionTimeMax, ip.Intensity, ip.IntensityCorrection, ip.MassUnchecked,
                         ip.UncalibratedMass, ip.Resolution, ip.Npoints, ip.Niso, ip.Nscans));
+                    summary.CountTransferred(deviation);
+                }
+                else
+                {
+                    summary.CountOutsideTolerance(deviation);
+                }
+                return summary;
+            }, summary =>
+            {
+                lock (total)
+                {
+                    total.Add(summary);
                 }
             });
+            return total;
         }
 
         public void Dispose()
@@ -150,4 +176,67 @@
             peakListLayer = null;
         }
     }
+
+    /// <summary>
+    /// What became of the matches given to <see cref="RunLayerM.ProcessMatchedPeptides"/>. Every
+    /// match is in exactly one of the four counts. A deviation is the absolute difference between
+    /// the calibrated retention time in the run and the average of the match.
+    /// </summary>
+    public class MatchTransferSummaryM
+    {
+        public int Transferred { get; private set; }
+        public int OutsideTolerance { get; private set; }
+        /// <summary>
+        /// Matches of the split that have no entry for the file.
+        /// </summary>
+        public int Absent { get; private set; }
+        public int OutsideSplit { get; private set; }
+        /// <summary>
+        /// Zero when nothing was transferred.
+        /// </summary>
+        public double LargestTransferredDeviation { get; private set; }
+        /// <summary>
+        /// Positive infinity when no match was outside the tolerance.
+        /// </summary>
+        public double SmallestRejectedDeviation { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Adds the outcomes of another split, run or ion mode to this summary.
+        /// </summary>
+        public void Add(MatchTransferSummaryM other)
+        {
+            Transferred += other.Transferred;
+            OutsideTolerance += other.OutsideTolerance;
+            Absent += other.Absent;
+            OutsideSplit += other.OutsideSplit;
+            LargestTransferredDeviation = Math.Max(LargestTransferredDeviation, other.LargestTransferredDeviation);
+            SmallestRejectedDeviation = Math.Min(SmallestRejectedDeviation, other.SmallestRejectedDeviation);
+        }
+
+        internal void CountTransferred(double deviation)
+        {
+            Transferred++;
+            LargestTransferredDeviation = Math.Max(LargestTransferredDeviation, deviation);
+        }
+
+        internal void CountOutsideTolerance(double deviation)
+        {
+            OutsideTolerance++;
+            // Not Math.Min, which would let a NaN deviation replace the smallest one.
+            if (deviation < SmallestRejectedDeviation)
+            {
+                SmallestRejectedDeviation = deviation;
+            }
+        }
+
+        internal void CountAbsent()
+        {
+            Absent++;
+        }
+
+        internal void CountOutsideSplit()
+        {
+            OutsideSplit++;
+        }
+    }
 }
